The sheet data tests let wrong reads pass. The check that an element's name is still readable after its attributes looks at one character only, and every name in the sample starts with that same character. No attribute follows the row number that is read as an integer, so losing the rest of the attributes there would go unnoticed. The range end is only tried with cells far beyond it, so a limit wrong by one row or column passes too. The tests should fail in each of these cases, and every present check should stay.

The name check compares `reader.u[0]` with `reader.kpd[reader.kpg]`, a single character. In the sample document every element carries the `x:` prefix, so that character is always `x`. The assertion therefore says that `kpg` lands on some `x`, while its comment promises that the element's own name is still there. Those are different claims, and the sample makes the gap as wide as it can be.

Take the root element. Its only attribute is `xmlns:x`, which also starts with `x`. If reading attributes moved `kpg` onto that attribute, the present line would compare `x` with `x` and pass. Building a string of `reader.u.Length` characters from `kpg` gives eleven characters, `xmlns:x="ur`, against `x:worksheet`, and that fails. With a correct position the same eleven characters are `x:worksheet` and the check holds. If the position were so far off that the string ran past the buffer, the constructor would throw, which is also a failing test.

I considered comparing the character after the prefix instead, but that still confuses `x:worksheet` with any other name beginning with `w`, and it ties the test to the prefix length. The whole name is the thing the comment is about, and the file already builds strings from `kpd` in this way for attributes. This stays one assertion, placed before any text is read, so it asks nothing new about the buffer after a text read.

The second gap is in the row element. The walk calls `GetAttributeInt()` and expects 5, but `r` is the only attribute the row has. Nothing shows that the attribute walk goes on properly once a value has been taken as a number. If that call consumed the rest of the tag, the present expected entry, `Start:x:row@2 r=5`, would still match. With `spans="3:5"` behind `r`, a correct walk gives `Start:x:row@2 r=5 spans=3:5`, and a walk that stops early gives the old shorter entry and fails. The values 3 to 5 fit the cells C5 to E5, so the sample remains a sensible sheet.

The third gap is the range end. The range test passes `CellRange5(0, 0, 2, 2)`, which is two rows and two columns from the top left corner, and asserts that A1 is loaded while Z1 and A100 are not. Counted from zero, Z1 is column 25 and A100 is row 99. A limit that wrongly admitted index 2 would still reject both, and a limit that wrongly stopped after index 0 would still load A1. Both mistakes pass today.

The sparse document has its own purpose: Z1 is the second cell and row 100 the second row, so counting elements would let them in. I want to keep that case intact and put the exact edge in a separate, dense document. There B2 is the last cell inside, C1 and C2 are the first column outside, and A3 is the first row outside. A limit one too large loads C1 with 3 where null is expected; a limit one too small leaves B2 null where 5 is expected.

The dense document covers one more thing. In the sparse one, the only row after the cut cell Z1 is itself out of range, so a reader that gave up on the whole sheet at the first column past the range would pass. With C1 cut in row 1 and A2 and B2 expected from row 2, that behaviour fails. I expect the reader handles this already, probably by going on to the next row, but that still has to be confirmed by running the tests. If it does not, the failure points at a real defect in the loading.

Two tests now need the same preparation: create a workbook, take its first sheet, move the reader to `sheetData` and call `WorkbookReader.ReadSheetData`. I prefer to move that into a private helper, `LoadSheetData`, taking the document text and the range, because two copies of the positioning loop could drift apart. The loop and the call keep their form, and the sparse test passes the same range as before, so its three assertions check what they check now.

I leave out ranges that do not start at A1 and cells without an `r`. What should happen there is not settled by these tests, and guessing an expectation would pin down something nobody has decided. What matters here is that the name, the attributes after a number and both sides of the range edge each have an assertion that can fail.

@@ -13,7 +13,7 @@
         [Fact]
         public void WalksBoundariesAttributesAndTextOfSheetData()
         {
-            const string xml = "<x:worksheet xmlns:x=\"urn:s\"><x:sheetData><x:row r=\"5\"><x:c r=\"C5\" t=\"s\"><x:v> 7 </x:v></x:c>"
+            const string xml = "<x:worksheet xmlns:x=\"urn:s\"><x:sheetData><x:row r=\"5\" spans=\"3:5\"><x:c r=\"C5\" t=\"s\"><x:v> 7 </x:v></x:c>"
                 + "<x:c r=\"D5\"><x:is><x:t xml:space=\"preserve\"> a </x:t></x:is></x:c><x:c r=\"E5\"><x:v/></x:c></x:row></x:sheetData></x:worksheet>";
             var seen = new List<string>();
             using (var reader = new CellReader(new StringReader(xml)))
@@ -29,8 +29,9 @@
                             Assert.Equal(5, reader.GetAttributeInt());
                         }
                     }
-                    // The element's own name stays readable after its attributes.
-                    Assert.Equal(reader.u[0], reader.kpd[reader.kpg]);
+                    // The element's own name stays readable after its attributes. It is compared
+                    // whole: all names here, and some of the attributes, start with the same x.
+                    Assert.Equal(reader.u, new string(reader.kpd, reader.kpg, reader.u.Length));
                     if (reader.kpe == ElementBoundary.Start && reader.u == "x:v" && reader.x)
                     {
                         item += " =" + reader.GetTextInt();
@@ -44,7 +45,7 @@
             }
             Assert.Equal(new[]
             {
-                "Start:x:worksheet@0 xmlns:x=urn:s", "Start:x:sheetData@1", "Start:x:row@2 r=5",
+                "Start:x:worksheet@0 xmlns:x=urn:s", "Start:x:sheetData@1", "Start:x:row@2 r=5 spans=3:5",
                 "Start:x:c@3 r=C5 t=s", "Start:x:v@4 =7", "End:x:v@4", "End:x:c@3",
                 "Start:x:c@3 r=D5", "Start:x:is@4", "Start:x:t@5 xml:space=preserve =' a '", "End:x:t@5", "End:x:is@4", "End:x:c@3",
                 "Start:x:c@3 r=E5", "StartEnd:x:v@4", "End:x:c@3", "End:x:row@2", "End:x:sheetData@1", "End:x:worksheet@0",
@@ -59,6 +60,33 @@
         {
             const string xml = "<worksheet><sheetData><row r=\"1\"><c r=\"A1\"><v>1</v></c><c r=\"Z1\"><v>2</v></c></row>"
                 + "<row r=\"100\"><c r=\"A100\"><v>3</v></c></row></sheetData></worksheet>";
+            var sheet = LoadSheetData(xml, new CellRange5(0, 0, 2, 2));
+            Assert.Equal(1d, sheet.Range["A1"].Value);
+            Assert.Null(sheet.Range["Z1"].Value);
+            Assert.Null(sheet.Range["A100"].Value);
+        }
+
+        // The exact edge of a range of two rows and columns: B2 is its last cell and is loaded,
+        // column C and row 3 are the first past it and are not. The cell cut off in row 1 does
+        // not keep row 2 from being loaded.
+        [Fact]
+        public void SheetDataLoadsTheLastRowAndColumnOfTheRange()
+        {
+            const string xml = "<worksheet><sheetData><row r=\"1\"><c r=\"A1\"><v>1</v></c><c r=\"B1\"><v>2</v></c><c r=\"C1\"><v>3</v></c></row>"
+                + "<row r=\"2\"><c r=\"A2\"><v>4</v></c><c r=\"B2\"><v>5</v></c><c r=\"C2\"><v>6</v></c></row>"
+                + "<row r=\"3\"><c r=\"A3\"><v>7</v></c></row></sheetData></worksheet>";
+            var sheet = LoadSheetData(xml, new CellRange5(0, 0, 2, 2));
+            Assert.Equal(1d, sheet.Range["A1"].Value);
+            Assert.Equal(2d, sheet.Range["B1"].Value);
+            Assert.Null(sheet.Range["C1"].Value);
+            Assert.Equal(4d, sheet.Range["A2"].Value);
+            Assert.Equal(5d, sheet.Range["B2"].Value);
+            Assert.Null(sheet.Range["C2"].Value);
+            Assert.Null(sheet.Range["A3"].Value);
+        }
+
+        private static WorksheetImpl LoadSheetData(string xml, CellRange5 range)
+        {
             var book = new Workbook();
             var sheet = (WorksheetImpl)book.Worksheets[0];
             using (var reader = new CellReader(new StringReader(xml)))
@@ -66,11 +94,9 @@
                 while (reader.NextBoundary() && reader.u != "sheetData")
                 {
                 }
-                WorkbookReader.ReadSheetData((Worksheet2)sheet.SheetDataAccess, (SpreadsheetDocument)book.Model, reader, new CellRange5(0, 0, 2, 2));
+                WorkbookReader.ReadSheetData((Worksheet2)sheet.SheetDataAccess, (SpreadsheetDocument)book.Model, reader, range);
             }
-            Assert.Equal(1d, sheet.Range["A1"].Value);
-            Assert.Null(sheet.Range["Z1"].Value);
-            Assert.Null(sheet.Range["A100"].Value);
+            return sheet;
         }
     }
 }
